A single failed purge run currently ends sync queue purging until the application restarts. One brief database fault, even during the very first run, is enough. After that, finished sync occurrences no longer trigger any cleanup, and queue items pile up behind one log entry.

Purging should survive a failed run. Log the error, then try again without needing another sync to finish, pausing ten seconds at first and longer after each further failure, up to ten minutes. A successful run returns things to normal. Syncs that finish during a pause must not be forgotten, and shutdown must stay prompt.

The loop does its work directly in its own body: it opens a scope with full system access, resolves SyncQueueItemPurger, awaits Purge, and then waits on syncNotRunningSignal. Nothing between the top of the loop and that wait handles an exception. Whatever Purge throws leaves the while loop altogether and, unless it is a cancellation requested through stoppingToken, lands in the general catch, whose own comment says that the loop ends for good with no retry. So one bad run costs every later run as well.

That is a poor trade for this job. Purging is repeated maintenance, and the faults it most likely meets are passing ones, such as a deadlock, a dropped connection or a database that is slow just after startup. The header also says the save handler is detached in the finally block, so once the loop is gone, later sync occurrences signal nothing. The application otherwise carries on, and the only trace is a single error entry.

I want failure handling to sit at the level of one run instead of the whole loop. I move the scope, the resolution and the call to Purge into a private TryPurge, which returns true when the run completes and false when it fails. The loop then has two outcomes to act on. Scope creation and resolution belong inside the try along with the purge, because a failure there should be treated the same way, and every attempt then gets a fresh scope instead of reusing one that a failed run may have left in a bad state.

The smallest alternative would be to swallow the exception and go straight back to waiting for the signal. That keeps the loop alive, but the failed work then stays undone until another occurrence happens to leave the Running state. On a quiet system that could take hours, and after a failed first run the startup cleanup would be skipped in practice. Retrying at once with no pause is the other extreme: during an outage it would spin against the database and flood the log. So a failed run has to be followed by a timed retry.

For the pause I start at ten seconds and double it after each failure, capped at ten minutes. Taking a run of failures, the waits are 10, 20, 40, 80, 160 and 320 seconds, and then 600, since doubling 320 gives 640 and the cap takes over. From there it stays at 600. A successful run sets the pause back to ten seconds, so one outage does not slow the recovery from the next. I keep both values as static fields in the class, because nothing suggests that operators need to tune them.

Consider a first run that throws a timeout exception and a database that is healthy five seconds later. Under the present lines the exception reaches the general catch, purging is logged as stopped unexpectedly, and no further run takes place. Under the new lines TryPurge logs the error and returns false, the loop waits ten seconds, the second run succeeds, the pause is reset, and the loop settles into waiting for signals as it does after any good run.

Cancellation needs care, because a catch around the run must not swallow a shutdown. I filter it with a check that stoppingToken has not been cancelled. When the host is stopping, an exception from the purge passes through TryPurge untouched and reaches the same handlers as before. An OperationCanceledException raised while the token is not cancelled, for instance from some internal timeout, is a different case: today it ends the loop through the general catch, and with the filter it counts as an ordinary failed run and is retried. The pause takes stoppingToken too, so a stop request cuts even a ten-minute wait short.

Signals that arrive during the pause also matter. I considered letting a signal end the pause early, but during an outage on a busy system every finished sync would then force another attempt, which defeats the growing wait. The event is auto-reset and keeps a signal set while nobody is waiting, so a plain Task.Delay loses nothing. The retry runs first, and if it succeeds the kept signal causes one more run right after it. That extra run may find nothing to do, which is a small price for not missing a sync.

The general catch stays, but its meaning narrows. It now covers problems outside a run, such as a failure while waiting for startup, and an unrelated exception that a run throws while the host is already stopping. Its message still fits both. Its comment has to change, as does the header, which says there is no timer and that later runs happen only on a signal. I also extend the summary on the signal to mention the retry pause.

One consequence I accept is that a permanent fault, such as a purger that cannot be resolved, is now retried for as long as the application runs. At the cap that means at most about one error entry every ten minutes, which seems better than silence, since the log keeps showing that purging is broken. I see no need for a limit on attempts, because giving up would bring back the state I am trying to remove.

SyncModule registers the class through AddHostedService, and a test checks that it is among the hosted services; neither is affected, as I add no dependencies and everything new is private. A test for this behaviour should use a purger that throws once and then succeeds, and check that a second run follows with no save in between. Another should stop the service during the pause and check that it ends promptly. It is also worth pinning that a signal set during the pause leads to a further run after the successful retry.

@@ -1,7 +1,8 @@
 /*
- * Runs SyncQueueItemPurger as a hosted loop once the application has started, with no timer. One
- * run happens at start, and later runs happen only when the save handler signals that a sync
- * occurrence has left the Running state or was saved outside it. Each run resolves the purger from
+ * Runs SyncQueueItemPurger as a hosted loop once the application has started. One run happens at
+ * start, and later runs happen when the save handler signals that a sync occurrence has left the
+ * Running state or was saved outside it. A failed run is logged and retried after a pause that
+ * grows with each failure in a row, without waiting for a signal. Each run resolves the purger from
  * a new scope with full system access. The handler is attached after startup and detached in the
  * finally block, so it is removed on normal stop, on cancellation and on error.
  */
@@ -26,13 +27,18 @@
 
 public class SyncQueueItemPurgerBackgroundService : BackgroundService
 {
+    // The pause after a failed run starts at the initial value and doubles with each further
+    // failure up to the maximum.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
     private readonly IServiceScopeFactory serviceScopeFactory;
     private readonly IHostApplicationLifetime applicationLifetime;
     private static ILogger log => LogHelper.GetLogger<SyncQueueItemPurgerBackgroundService>();
 
     /// <summary>
     /// Set when a sync occurrence is saved with a state other than Running, and auto-reset so that
-    /// bursts of saves cause one run.
+    /// bursts of saves cause one run. It stays set while the loop pauses before a retry.
     /// </summary>
     private readonly AsyncAutoResetEvent syncNotRunningSignal = new AsyncAutoResetEvent();
 
@@ -56,16 +62,24 @@
             log.Info(m => m("Sync queue purging started."));
             EfObservableDbTracker.SavedChanges += EfObservableDbTracker_SavedChanges;
 
+            var retryDelay = InitialRetryDelay;
             while (!stoppingToken.IsCancellationRequested)
             {
-                using (var serviceScope = serviceScopeFactory.CreateAuthScope(AuthContext.FullSystemAccess))
+                if (await TryPurge(stoppingToken).ConfigureAwait(false))
                 {
-                    var purger = serviceScope.ServiceProvider.GetRequiredService<SyncQueueItemPurger>();
-                    await purger.Purge(stoppingToken).ConfigureAwait(false);
+                    retryDelay = InitialRetryDelay;
+
+                    // The loop sleeps between signals. A signal set while a purge is running is
+                    // kept and causes one more run right after it.
+                    await syncNotRunningSignal.WaitAsync(stoppingToken).ConfigureAwait(false);
                 }
-                // The loop sleeps between signals. A signal set while a purge is running is kept
-                // and causes one more run right after it.
-                await syncNotRunningSignal.WaitAsync(stoppingToken).ConfigureAwait(false);
+                else
+                {
+                    // Signals do not shorten this pause, so a busy system cannot hammer a failing
+                    // database. A signal set meanwhile is kept until the next successful run.
+                    await Task.Delay(retryDelay, stoppingToken).ConfigureAwait(false);
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                }
             }
 
             log.Info(m => m("Sync queue purging stopped."));
@@ -77,12 +91,37 @@
         }
         catch (Exception e)
         {
-            // Any other exception ends the loop for good with no retry, and the error is logged.
+            // Failed runs are retried inside the loop. Only an error outside a run, or one thrown
+            // by a run while the host is stopping, gets here. It ends the loop for good.
             log.Error(m => m("Sync queue purging stopped unexpectedly due to an error."), e);
         }
         finally
         {
             EfObservableDbTracker.SavedChanges -= EfObservableDbTracker_SavedChanges;
+        }
+    }
+
+    /// <summary>
+    /// Does one purge run in its own scope. Returns false when the run failed and should be
+    /// retried.
+    /// </summary>
+    private async Task<bool> TryPurge(CancellationToken stoppingToken)
+    {
+        try
+        {
+            using (var serviceScope = serviceScopeFactory.CreateAuthScope(AuthContext.FullSystemAccess))
+            {
+                var purger = serviceScope.ServiceProvider.GetRequiredService<SyncQueueItemPurger>();
+                await purger.Purge(stoppingToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+        catch (Exception e) when (!stoppingToken.IsCancellationRequested)
+        {
+            // During shutdown the exception passes through, so that the loop ends.
+            log.Error(m => m("Sync queue purging failed and will be retried."), e);
+            return false;
         }
     }
 
